Pasting text into the view's editor copes with only one link at a time. When the clipboard holds several links, one per line, the whole block is treated as a single link: one display text wrapped around a target that spans every line, which is useless to whoever pasted it.

When every non-blank line of the copied text is a link, each should arrive as its own formatted link, in the copied order, one per line. Blank lines and spaces around a link should not matter. A single link, and text with anything else in it, must paste exactly as today.

The text side of this paste reads the clipboard into `msg__` and then makes one decision for the whole string. If the string starts with the recognized prefix, it is handled as a link; otherwise it goes to the editor's own paste method, `_xx_x__xx_x_x__x_`. Nothing between those two steps looks at line breaks, so a column of links is simply a long string that happens to begin with the prefix.

The damage shows most clearly in the fallback at the end. It splits `msg__` on '/', takes the last segment as the display text, and embeds the full `msg__` in the inserted string. The branches for a resolved link have the same shape: fixed pieces around an escaped title, with `msg__` embedded whole. None of them can produce more than one link, because each inserts once and returns true.

Take a concrete case and write P for the prefix. The clipboard holds "P/b/k1/One", a line break, and "P/b/k2/Two", and neither link resolves to a known item. Under the present lines the last '/'-separated segment is "Two", so the editor receives one link that reads "Two" and whose target is both lines together. "One" never appears as a link of its own. If the parser did make something of the two-line string and the lookup succeeded, the result would still be one title around a two-line target.

What I want is for the same input to give two links: one reading "One" around "P/b/k1/One", then a line break, then one reading "Two" around "P/b/k2/Two". The fixed pieces, the escaping and the title lookup are already right for one link, so the need is to apply them per line and not to invent a second format.

The obstacle is that formatting and inserting are fused. Every successful branch calls the editor's insert method directly with the text it has just concatenated. I could call that code once per line and let each call insert its own link, but that relies on the caret sitting after the previous insertion each time, and it probably gives the user one undo step per link. It also means that an exception on the third link leaves two already in the document. I prefer to have the branches return their text and to insert once.

So the link code becomes a static method, `_xx__x_x_xx__x___x_xx_x`, that takes one link and returns the formatted string, or null when the text does not start with the prefix. The expressions that build the text stay exactly as they are, including the fixed pieces passed through `___xx__x_x___xx__x_xxx_x`; only the insert call around them goes. It can be static because what it needs is its argument and static members, and the view is no longer involved.

In front of it sits `_x__x_xx_x__xx___xx_x_x`, which decides whether the text is a list. It splits on '\r' and '\n', drops blank lines and trims the rest. Only when at least two lines remain and all of them start with the prefix does it format them one by one and join them with '\n'. In every other case it passes the untouched `msg__` to the single-link method. Splitting on both characters with empty entries removed means that Windows and Unix line endings give the same list.

The requirement that every line be a link is deliberate. A paragraph with a link on the first line and prose below it is ambiguous: the prose might be a note that belongs to the link, or unrelated text. Converting only the matching lines would mean deciding how the others should be inserted, and the editor's own paste probably does more than drop raw characters in. That is a separate decision, so mixed text keeps the result it has now, even though that result is not pretty when the link comes first.

A single link also has to stay exactly as it is, and the threshold of two is what ensures it. "P/b/k1/One" followed by a trailing line break has one non-blank line, so the original string, break included, reaches the single-link method, just as it reaches the split today. Trimming it would be tempting, but it would change what a one-link paste inserts, and nobody is asking for that here.

One neighbouring case does change on purpose. If the text opens with a blank line or with spaces before the first link, the whole string does not start with the prefix, so today it goes to the editor's own paste. With two or more links and nothing else in it, it now becomes a list of formatted links. That follows from saying that blank lines and surrounding spaces do not matter, and it would be odd for a stray leading line break to switch the feature off.

The fallbacks need care because the return values change meaning. When the clipboard read throws, `msg__` is null; the whitespace check now sits in the expression that computes `linkText__`, gives null, and control goes to the editor's paste method, as the comment above the read already says. Text without the prefix gives null from the single-link method and ends up in the same place. The two old branches that called that method and returned true on success, with false at the end, reduce to returning its result directly.

Within a list, each link stands alone. One that resolves gets its item's title, and one that does not falls back to its own last segment, so a list can mix both without a failure in one spoiling the others. The same link twice gives two entries, since the user copied two. The order is that of the lines. The join puts a break between links and none after the last, so the caret does not end up on a new empty line. That the editor's insert method accepts a line break inside its text is my assumption, and it still has to be checked in the running editor.

Several comments speak of the clipboard text being embedded in what is inserted. For a list that is no longer accurate, because only the line holding the link goes in, so I reword those, along with the summary of the paste method. The summary should also state the rule about every non-blank line, since that is the part a later reader is most likely to guess wrong.

Tests should pin the two-line example above, with its two display texts, two targets and a single insert call. They should repeat it with "\r\n", with an empty line in the middle, and with leading spaces. The regressions worth fixing in place are one link alone, one link with a trailing break, a link followed by prose, plain prose, and a null or blank clipboard; the last two must still reach the editor's own paste, and its result must still be what the method returns.

@@ -133,8 +133,9 @@
 		/// data is turned into text: each item is converted by the editor's converter when the
 		/// editor's mode flag is set, and otherwise each item's title is used. Each piece is
 		/// followed by a separator. If there is no binary data, the method reads clipboard text.
-		/// Text with the recognized prefix becomes a formatted link; any other text goes to the
-		/// editor's own paste method.
+		/// Text with the recognized prefix becomes a formatted link, and text in which every
+		/// non-blank line is such a link becomes one formatted link per line. Any other text goes
+		/// to the editor's own paste method.
 		/// </summary>
 		private bool _x_x__xxxxx_x_xx_x_xx_() {
 			___xxx__x__x_x__x_xxx___ view__ = __xx_xxx__xxx_x_xx_x_x._xxx__xx_xxxx_xx_xx_xxxx;
@@ -179,6 +180,49 @@
 				__x_x__x_xxx__x_xx_x.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(___xx__x_x___xx__x_xxx_x("u[($*2}\u0010\u0004R\u000BåóüüùÕÏ\u0091ÛÓ¯½¶´\u0083\u009B\u0094×\u008Acu`5\u0002lHT[58:5\u000FRO", "") + $"{exc__}", Array.Empty<object>()), 126);
 			}
 
+			string linkText__ = string.IsNullOrWhiteSpace(msg__) ? null : _x__x_xx_x__xx___xx_x_x(msg__);
+			if (linkText__ is object) {
+				// All links go in with one call, so a list is never left half inserted when
+				// formatting one of its links throws.
+				view__.__xx__xxx__x__x_x__xxxx_.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(linkText__, out _, false);
+				return true;
+			}
+			return view__.__xx__xxx__x__x_x__xxxx_._xx_x__xx_x_x__x_();
+		}
+		/// <summary>
+		/// Formats clipboard text that holds one link or a list of links. The text counts as a list
+		/// only when it has at least two non-blank lines and every one of them starts with the
+		/// recognized prefix. Each line is then formatted on its own, in the copied order, with a
+		/// line break between links and none after the last. All other text is passed on unchanged
+		/// as a single candidate, and null is returned when it is not a link.
+		/// </summary>
+		private static string _x__x_xx_x__xx___xx_x_x(string msg__) {
+			List<string> lines__ = new List<string>();
+			foreach (string line__ in msg__.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!string.IsNullOrWhiteSpace(line__)) {
+					lines__.Add(line__.Trim());
+				}
+			}
+			// The original text is handed over here, not the trimmed line, so a single link keeps
+			// whatever surrounds it.
+			if (lines__.Count < 2 || !lines__.TrueForAll((string entry__) => entry__.StartsWith(WelreLio._x__xx_xxx___x_xxxxx__xx.____x___x_x_xxxxxx_x.__x_xx__x____xxx___xxxxx))) {
+				return _xx__x_x_xx__x___x_xx_x(msg__);
+			}
+			StringBuilder list__ = new StringBuilder();
+			foreach (string link__ in lines__) {
+				if (list__.Length > 0) {
+					list__.Append('\n');
+				}
+				list__.Append(_xx__x_x_xx__x___x_xx_x(link__));
+			}
+			return list__.ToString();
+		}
+		/// <summary>
+		/// Formats one link for the editor without inserting it. The display text is the title of
+		/// the item the link points to, or the link's last path segment when no item is found.
+		/// Text without the recognized prefix gives null.
+		/// </summary>
+		private static string _xx__x_x_xx__x___x_xx_x(string msg__) {
 			if (!string.IsNullOrWhiteSpace(msg__)) {
 				// Only text that starts with the recognized prefix is parsed. The parser returns
 				// the link kind and fills both Guids through ref, which is why they start as
@@ -201,11 +245,10 @@
 							if (result__.___xxx___xxx__xx______x()) {
 								string title__ = result__.Thought._x__xx_xxxxxx____xxxxx_x;
 
-								// Inserted text is built from fixed pieces around the escaped
-								// title and the original clipboard text. The title is passed
+								// The returned text is built from fixed pieces around the escaped
+								// title and the link as it was passed in. The title is passed
 								// through the Ixlerio formatter with true before it is joined.
-								view__.__xx__xxx__x__x_x__xxxx_.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(___xx__x_x___xx__x_xxx_x("ò", "èþB\u007F\u0014µö") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(title__, true) + ___xx__x_x___xx__x_xxx_x("\u0012~", "v\u00A0\u0087°/¢ÆaX") + msg__ + ___xx__x_x___xx__x_xxx_x("ñÕ", "Þ_ÆÓÍ"), out _, false);
-								return true;
+								return ___xx__x_x___xx__x_xxx_x("ò", "èþB\u007F\u0014µö") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(title__, true) + ___xx__x_x___xx__x_xxx_x("\u0012~", "v\u00A0\u0087°/¢ÆaX") + msg__ + ___xx__x_x___xx__x_xxx_x("ñÕ", "Þ_ÆÓÍ");
 							}
 						}
 						else {
@@ -229,8 +272,7 @@
 									if (result__.___xxx___xxx__xx______x()) {
 										string ttid__ = result__.Thought._x__xx_xxxxxx____xxxxx_x;
 
-										view__.__xx__xxx__x__x_x__xxxx_.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(___xx__x_x___xx__x_xxx_x("\u0088", "") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(ttid__, true) + ___xx__x_x___xx__x_xxx_x(" ¬", "") + msg__ + ___xx__x_x___xx__x_xxx_x("\u0087¿", ""), out _, false);
-										return true;
+										return ___xx__x_x___xx__x_xxx_x("\u0088", "") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(ttid__, true) + ___xx__x_x___xx__x_xxx_x(" ¬", "") + msg__ + ___xx__x_x___xx__x_xxx_x("\u0087¿", "");
 									}
 								}
 							}
@@ -244,32 +286,24 @@
 						if (result__.___xxx___xxx__xx______x()) {
 							string title__ = result__.Thought._x__xx_xxxxxx____xxxxx_x;
 
-							view__.__xx__xxx__x__x_x__xxxx_.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(___xx__x_x___xx__x_xxx_x("õ", "") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(title__, true) + ___xx__x_x___xx__x_xxx_x("\u0005w", "") + msg__ + ___xx__x_x___xx__x_xxx_x("\u0081¥", "Û{§©\u0086ÂÌÄ\u0002W@o"), out bool __, false);
-							return true;
+							return ___xx__x_x___xx__x_xxx_x("õ", "") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(title__, true) + ___xx__x_x___xx__x_xxx_x("\u0005w", "") + msg__ + ___xx__x_x___xx__x_xxx_x("\u0081¥", "Û{§©\u0086ÂÌÄ\u0002W@o");
 						}
 					}
 
 					// The display text is the last '/'-separated segment: "a/b/c" gives "c", and
-					// text with no '/' is used whole. The full clipboard text is also embedded in
-					// the inserted string.
+					// text with no '/' is used whole. The full link is also embedded in the
+					// returned string.
 					string[] bits__ = msg__.Split('/');
 
 					if (bits__.Length > 0) {
 						string lastBit__ = bits__[bits__.Length - 1];
 						string msg2__ = ___xx__x_x___xx__x_xxx_x("á", "53À\u0091Zt:") + Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_._x__xx__x_x_x__x__x___x_(lastBit__, true) + ___xx__x_x___xx__x_xxx_x("\u009Dï", "\u0082\nØ[fð¢ì&\u001C") + msg__ + ___xx__x_x___xx__x_xxx_x("\u0008\"", "ó½\u0089å%.\u001E!ªþw`");
 
-						view__.__xx__xxx__x__x_x__xxxx_.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(msg2__, out _, false);
-						return true;
-					}
-				}
-				else if (view__.__xx__xxx__x__x_x__xxxx_._xx_x__xx_x_x__x_()) {
-					return true;
-				}
-			}
-			else if (view__.__xx__xxx__x__x_x__xxxx_._xx_x__xx_x_x__x_()) {
-				return true;
-			}
-			return false;
+						return msg2__;
+					}
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Steps run in a fixed order, and each successful step returns at once. First, if the
